Deleting dates works only for a single semester and branch pair, or for the whole course. To clear one semester's dates across every branch, someone has to delete each row in turn. Passing a negative branch id for a semester should clear that semester for all branches.

DeleteCoverageDate starts from a delete on either tblsyllabuscoveragedate or tblattendanceverifydate for the course. When semesterid is zero or more, it appends both the branch and the semester conditions. When semesterid is negative, it appends neither, so every date of the course in that mode goes. Nothing in between is possible. A caller who wants to clear one semester for all branches can only loop over the rows one pair at a time. SetCoverageDate already works per semester across many branches, so clearing the same shape is the missing counterpart.

The method already uses a negative semesterid to mean "all semesters". I want branchid to follow the same rule: inside the semesterid >= 0 branch, add the branchid condition only when branchid is zero or more. That keeps the Ajax signature the same and needs no new method. It also matches the convention a page script probably already relies on. A separate method or an extra flag parameter would be heavier and would split the convention in two. I keep the original order of the conditions, branch before semester, so the queries produced for existing calls are the same strings as today.

Take a call with courseid 1, semesterid 2, branchid 3 and setfor "C". It still gives "delete from tblsyllabuscoveragedate where courseid=1 and branchid=3 and semesterid=2". With semesterid 2 and branchid -1, today's query ends in "and branchid=-1 and semesterid=2" and matches no row. The new one ends in "courseid=1 and semesterid=2" and clears that semester for every branch. A negative semesterid still ignores branchid entirely, so (1, -1, 0, "V") still removes all attendance-verify dates of course 1. A branchid of 0 is still treated as a real branch, so (1, 1, 0, "C") keeps narrowing to branch 0 and semester 1 and returns what the DAL returns today.

The comment above the condition and the file header both say the delete covers one pair or the whole course. Both need to mention the new per-semester case. A test should delete with a negative branch id and confirm the semester's rows are gone for every branch, while another semester's rows stay listed by ShowCoverageDate.

@@ -4,7 +4,7 @@
  * dtype query string, defaulting to "C", shows the matching heading and puts the code in the
  * heading cell's title attribute. ShowCoverageDate lists saved dates with delete icons,
  * SetCoverageDate replaces the date for every chosen semester and branch pair, and
- * DeleteCoverageDate removes one pair or all dates of a course.
+ * DeleteCoverageDate removes one pair, one semester across all branches, or all dates of a course.
  */
 using System;
 using System.Data;
@@ -163,11 +163,16 @@
             query = "delete from tblattendanceverifydate where courseid=" + courseid;
         }
 
-        // A semester id of zero or more narrows the delete to one branch and semester; a negative
-        // one removes every date of the course in that mode.
+        // A semester id of zero or more narrows the delete to that semester; a negative one removes
+        // every date of the course in that mode. Within a semester, a branch id of zero or more
+        // narrows the delete to one branch, and a negative one clears the semester for every branch.
         if (semesterid >= 0)
         {
-            query = query + " and branchid=" + branchid + " and semesterid=" + semesterid;
+            if (branchid >= 0)
+            {
+                query = query + " and branchid=" + branchid;
+            }
+            query = query + " and semesterid=" + semesterid;
         }
 
         CAPAdminDAL admDal = new CAPAdminDAL();
